The two power-file checks in P2UpgradeRules, one working from the drive information and one from the boot ID record, each spell out the same run of comparisons: size, voltage, power, phases, then the size 8 downgrade block. The rating code is also unpacked with the same masks and shifts in several places, including the IO check. A rule or bit position corrected in one path can easily be missed in the other. State these shared rules once. Every drive and file combination must still report the same status, in the same order of precedence.

Both power checks go through the same rating sequence once they are dealing with a file that has a power rating. They compare size, then the voltage index, then power, then phases, and finally ask IsSize8DowngradeBlocked. The statuses they return are the same and so is the order. Only the source of the values differs: one reads driveInformation.RatingCode and PsFirmwareVersion, the other reads powerRecord.DriveRatingInfo and FirmwareVersion.

The unpacking of the rating code is repeated as well. The size is written as a mask of 0xF000 and a shift of 12 in the IO check and in both power checks, and the voltage index is a mask of 0x0F00 and a shift of 8 in both power checks. The phases already go through GetDrivePhases, so there is a precedent for naming these fields; size and voltage simply never followed it. The remark about which bits hold what sits in only one of the power paths.

The weakness is drift, not a wrong answer today. The order of these comparisons decides which status the user is told about, so it is part of the behaviour. Someone who inserts a check or reorders two of them in one method has nothing to remind them that the other method carries the same list. I want the list to exist once, with a comment saying that its order matters.

The one real difference between the two lists is the power comparison. The drive information path picks kW or hp according to PowerUnit and compares nothing for any other unit, while the boot record path always compares kW. I keep that decision in each caller, as a boolean named isPowerMismatched, and hand the result to the shared CheckDriveRating. Passing the unit and both ratings down would force the boot record path to invent a unit, which is a worse fit than a flag.

That flag is worked out before the size and voltage comparisons instead of between them. It cannot change the outcome, because CheckDriveRating only looks at it after size and voltage have passed. A file that is wrong in both size and power therefore still reports DriveAndFileSizeMisMatch. The comparison only reads values and has no effect of its own, so evaluating it early costs nothing that matters.

I also write the power test as a plain inequality instead of taking Math.Abs of a difference and asking whether it is above zero. PowerRatingKw is compared with 0M just above, so this is decimal arithmetic, where the two forms agree. With a drive reporting 4.0 kW and a file for 5.5 kW, the present lines compute 1.5, find it above 0 and return DriveAndFilePowerMisMatch; the new lines find 4.0 different from 5.5 and return the same. With 4.0 against 4.00 the difference is zero and decimal equality ignores the scale, so both forms let the file through.

Take a rating code of 0x2244 and a file of size 3 as a second example. Today the mask leaves 0x2000, the shift gives size 2, and the method returns DriveAndFileSizeMisMatch without looking any further. Under the new lines GetDriveSize gives the same 2 and CheckDriveRating returns that same status first. If the file's size is 2 instead, GetDriveVoltageIndex yields 2 from 0x0200, and the voltage comparison decides next, exactly as before.

I could go further and fold the drive type and branding checks into the shared method too, but the code argues against it. In the drive information path the customer code check sits directly before the size comparison, while in the boot record path it is the drive type match that does. A drive failing both would change its reported status if I forced one order on the two paths. So the shared part starts at size, where the sequences really are identical, and the earlier checks stay where they are.

The file's voltage index stays a value computed by the caller and passed in. Moving GetVoltageIndexFromVoltage into CheckDriveRating would look tidier, but the lookup would then run after the type and branding checks instead of ahead of them. It is probably a harmless lookup, yet if it rejects an unknown voltage by throwing, the move would alter what a caller gets. Leaving it in place avoids the question.

Both callers keep a local driveVoltage, because the non-power branch still needs it for its own checks; it now comes from GetDriveVoltageIndex. The drive size and phase locals have no further use there, as CheckDriveRating derives them from the rating code itself. In the IO check only the expression for the size changes: a code of 0x4203 still gives 4, which is not below 4, so the default device ID value is still 1.

The comment explaining that the size 8 block runs before the general version range check has to move along with that check. It remains true, since both callers invoke CheckDriveRating and return any failure before they call CheckFirmwareFileCanBeUsedWithCurrentFirmware. Everything new is private, and the class is still created with a parameterless constructor for P2 drives, so nothing outside has to adapt.

A test should pin the precedence through both power entry points. I would start from a matching drive and file, then break size, voltage, power and phases together and repair them one at a time, expecting the size, voltage, power and phase statuses in turn. Two more cases are worth having: a drive information record whose unit is neither kW nor hp, which must not fail on power, and a size 8 drive with a blocked file version that also falls outside the version range, which must report CannotDowngradeFirmware.

@@ -51,7 +51,7 @@
             int driveType = driveInformation.IdCode & GenericConversionCode; // Remove size, but retain conversion ID
             // The drive size is the top nibble of the rating code; sizes 0–3 give DeviceId value
             // 0, and 4 and above give value 1.
-            int driveSize = (driveInformation.RatingCode & 0xF000) >> 12;
+            int driveSize = GetDriveSize(driveInformation.RatingCode);
             int driveOem = (driveInformation.IdCode & 0x0F00) >> 8;
             var driveDeviceId = (DeviceId)(driveSize < 4 ? 0 : 1);
 
@@ -146,12 +146,8 @@
             // Only the low nibble is kept here, unlike the IO check's 0xF0;
             // DriveAndFileTypeMatched shifts it left by 4 when isIo is false, so a 3 becomes 0x30.
             int driveType = driveInformation.IdCode & 0x0F;
-            int driveSize = (driveInformation.RatingCode & 0xF000) >> 12;
             int driveOem = (driveInformation.IdCode & 0x0F00) >> 8;
-            // Phases come from bit 6 of the rating code, and the voltage index comes from bits
-            // 8–11, for comparison with GetVoltageIndexFromVoltage.
-            int drivePhases = GetDrivePhases(driveInformation.RatingCode);
-            int driveVoltage = (driveInformation.RatingCode & 0x0F00) >> 8;
+            int driveVoltage = GetDriveVoltageIndex(driveInformation.RatingCode);
 
             // Non power files have no power info, so just check a couple of things, before moving on
             bool isNonPowerFile = powerFile.PowerRatingKw == 0M;
@@ -175,24 +171,16 @@
                     return ProgrammingStatus.FileAndDeviceDoNotMatch;
                 if (CheckCustomerCode(powerFile.DriveType, powerFile.OemLabel, driveOem, out ProgrammingStatus isDriveAndFileMatchedIo))
                     return isDriveAndFileMatchedIo;
-                if (powerFile.Size != driveSize)
-                    return ProgrammingStatus.DriveAndFileSizeMisMatch;
-                if (voltageIndex != driveVoltage)
-                    return ProgrammingStatus.DriveAndFileVoltageMisMatch;
                 // Power must match exactly, in whichever unit the drive reports. If PowerUnit is
                 // neither Kw nor Hp, power is not compared.
-                if ((driveInformation.PowerUnit == PowerUnit.Kw) &&
-                    (Math.Abs(driveInformation.PowerRating - powerFile.PowerRatingKw) > 0))
-                    return ProgrammingStatus.DriveAndFilePowerMisMatch;
-                if ((driveInformation.PowerUnit == PowerUnit.Hp) &&
-                    (Math.Abs(driveInformation.PowerRating - powerFile.PowerRatingHp) > 0))
-                    return ProgrammingStatus.DriveAndFilePowerMisMatch;
-                if (drivePhases != powerFile.Phases)
-                    return ProgrammingStatus.DriveAndFilePhaseMisMatch;
-                // Runs before the general version range check, so a size 8 drive reports
-                // CannotDowngradeFirmware even when the version range would also fail.
-                if (IsSize8DowngradeBlocked(driveSize, driveInformation.PsFirmwareVersion, powerFile.FileNewVersion))
-                    return ProgrammingStatus.CannotDowngradeFirmware;
+                bool isPowerMismatched =
+                    (driveInformation.PowerUnit == PowerUnit.Kw && driveInformation.PowerRating != powerFile.PowerRatingKw) ||
+                    (driveInformation.PowerUnit == PowerUnit.Hp && driveInformation.PowerRating != powerFile.PowerRatingHp);
+                ProgrammingStatus ratingStatus = CheckDriveRating(powerFile, voltageIndex, driveInformation.RatingCode,
+                    isPowerMismatched, driveInformation.PsFirmwareVersion);
+
+                if (ratingStatus != ProgrammingStatus.Success)
+                    return ratingStatus;
             }
 
             ProgrammingStatus fileIsAllowed = CheckFirmwareFileCanBeUsedWithCurrentFirmware(powerFile.FileMaxVersion, powerFile.FileMinVersion, powerFile.FileNewVersion,
@@ -213,6 +201,40 @@
         {
             return ((RatingCode & P2EcoConversionCode) == P2EcoConversionCode) ?
                 1 : 3;
+        }
+
+        // The drive size is the top nibble of the rating code; for example, 0x2244 gives 2.
+        private static int GetDriveSize(int ratingCode)
+        {
+            return (ratingCode & 0xF000) >> 12;
+        }
+
+        // Bits 8–11 of the rating code, for comparison with GetVoltageIndexFromVoltage.
+        private static int GetDriveVoltageIndex(int ratingCode)
+        {
+            return (ratingCode & 0x0F00) >> 8;
+        }
+
+        // Rating checks shared by both power paths. Their order decides which status is reported.
+        private ProgrammingStatus CheckDriveRating(PowerFileContents powerFile, int fileVoltageIndex, int driveRatingCode,
+            bool isPowerMismatched, decimal driveFirmwareVersion)
+        {
+            int driveSize = GetDriveSize(driveRatingCode);
+
+            if (powerFile.Size != driveSize)
+                return ProgrammingStatus.DriveAndFileSizeMisMatch;
+            if (fileVoltageIndex != GetDriveVoltageIndex(driveRatingCode))
+                return ProgrammingStatus.DriveAndFileVoltageMisMatch;
+            if (isPowerMismatched)
+                return ProgrammingStatus.DriveAndFilePowerMisMatch;
+            if (GetDrivePhases(driveRatingCode) != powerFile.Phases)
+                return ProgrammingStatus.DriveAndFilePhaseMisMatch;
+            // Runs before the general version range check, so a size 8 drive reports
+            // CannotDowngradeFirmware even when the version range would also fail.
+            if (IsSize8DowngradeBlocked(driveSize, driveFirmwareVersion, powerFile.FileNewVersion))
+                return ProgrammingStatus.CannotDowngradeFirmware;
+
+            return ProgrammingStatus.Success;
         }
 
         private ProgrammingStatus CheckC2Power(PowerFileContents powerFile, int driveHardwareId, int driveOemNumber, int driveTypeIndex, int driveVoltageIndex, int ratingCode)
@@ -261,10 +283,8 @@
             if (IsDriveTypeIncorrectForRules(driveType))
                 return ProgrammingStatus.UpdatingDeviceNotSupported;
 
-            int driveSize = (powerRecord.DriveRatingInfo & 0xF000) >> 12;
             int driveOem = (driveType & 0x0F00) >> 8;
-            int drivePhases = GetDrivePhases(powerRecord.DriveRatingInfo);
-            int driveVoltage = (powerRecord.DriveRatingInfo & 0x0F00) >> 8;
+            int driveVoltage = GetDriveVoltageIndex(powerRecord.DriveRatingInfo);
 
             // Non power files have no power info, so just check a couple of things, before moving on
             bool isNonPowerFile = powerFile.PowerRatingKw == 0M;
@@ -309,17 +329,13 @@
 
                 if (!DriveAndFileTypeMatched(updateMode, driveType, powerFile.DriveSubType))
                     return ProgrammingStatus.FileAndDeviceDoNotMatch;
-                if (powerFile.Size != driveSize)
-                    return ProgrammingStatus.DriveAndFileSizeMisMatch;
-                if (voltageIndex != driveVoltage)
-                    return ProgrammingStatus.DriveAndFileVoltageMisMatch;
                 //We are comparing kw value since we are receiving the value as int32, we cannot bring that value to int64. Hence, it will try to achive max precision of 6.
-                if (Math.Abs(powerRecord.PowerRating - powerFile.PowerRatingKw) > 0)
-                    return ProgrammingStatus.DriveAndFilePowerMisMatch;
-                if (drivePhases != powerFile.Phases)
-                    return ProgrammingStatus.DriveAndFilePhaseMisMatch;
-                if (IsSize8DowngradeBlocked(driveSize, powerRecord.FirmwareVersion, powerFile.FileNewVersion))
-                    return ProgrammingStatus.CannotDowngradeFirmware;
+                bool isPowerMismatched = powerRecord.PowerRating != powerFile.PowerRatingKw;
+                ProgrammingStatus ratingStatus = CheckDriveRating(powerFile, voltageIndex, powerRecord.DriveRatingInfo,
+                    isPowerMismatched, powerRecord.FirmwareVersion);
+
+                if (ratingStatus != ProgrammingStatus.Success)
+                    return ratingStatus;
             }
 
             ProgrammingStatus fileIsAllowed = CheckFirmwareFileCanBeUsedWithCurrentFirmware(powerFile.FileMaxVersion, powerFile.FileMinVersion, powerFile.FileNewVersion,
